The state package handler ignores the two alert bytes that can follow the webasto byte. Their positions are already named in the handler, but nothing reads them. The alarm flags come only from the live sensors and perimeter bytes. So while the alarm sounds, every door or sensor that happens to be active now shows as the cause, not the zone that actually fired.

Wanted: when a package is long enough to carry an alert byte, that byte decides the matching group of alarm flags. Packages without alert bytes must decode exactly as they do now.

Today Handle builds one BitArray per bit-field byte it cares about. The alarm part is driven entirely by live state. The sensor alarm flags (ShockLow, ShockHigh, Tilt, Move) come from bits 0 to 3 of the sensors byte at index 1. The perimeter alarm flags (Brake, Door, HBrake, Hood, Ign, Trunk) are the bits of the perimeter byte at index 2, ANDed with MainStates.Alarm.

The constants DIAG_DATA_ALERTS_SENSORS_INDEX (9) and DIAG_DATA_ALERTS_PERIMETER_INDEX (10) are declared next to the other indexes, but nothing touches them. Handle's own comment says it reads indexes 1 to 8. So any package that carries those two bytes loses them.

That matters because the live bytes answer a different question than the alarm flags should. The perimeter byte says what is open or on right now. During an alarm, a door the owner opened earlier and a hood that triggered the siren look identical. The sensors byte has the same weakness: it reports current sensor activity, not which sensor raised the alert.

By their names, the alert bytes are probably the device's record of what triggered the alert. They probably share the bit layout of the corresponding state bytes: sensor bits at SENSOR_SHOCK_LOW to SENSOR_MOVE, perimeter bits at BRAKE_INDEX to TRUNK_INDEX. I am building on that assumption, and it still has to be checked against the device documentation before release.

The plan is to make the alarm decoding length-aware, per group. If the package holds index 9, the sensor alarm flags read their bits from that byte; otherwise they read the sensors byte at index 1 as today. Likewise, if the package holds index 10, the perimeter alarm flags read the perimeter alerts byte; otherwise they read the already built perimeter BitArray.

The gating stays exactly as it is. Perimeter alarm flags still require MainStates.Alarm, and sensor alarm flags are still ungated. I do not want to change two semantics at once, and the gating is a deliberate choice that the existing comment explains.

I considered a single switch: use both alert bytes only when the package reaches index 10. Deciding per byte is just as simple and wastes nothing. A 10-byte package then gets sensor alerts from byte 9 and perimeter alarm flags from the live byte, which is the best available information for each group.

I also considered rejecting packages shorter than 11 bytes, or checking length in IsApropriate. Either would break the 9-byte packages that decode fine today. It would also change which packages the handler claims, and that selection belongs to StateProvider's handler list. IsApropriate stays as it is.

Structurally, I move the sensor and alarm block out of Handle into a private static DecodeAlarmStates. It takes the raw data, the perimeter BitArray and the state. It is supported by two tiny helpers: HasByte tests whether an index lies inside the array, and ToBits wraps one byte in a BitArray the same way the existing code does.

Handle calls DecodeAlarmStates at the point where the sensors block used to be, after the guard-state assignments. So MainStates.Alarm is still set before the perimeter alarm flags read it, and the comment that says Alarm must be set first stays true. The sensorsData local disappears from Handle's declaration list; the other locals stay.

Ordering also matters for malformed input. Index 1 is still read after the guard byte at index 6, and before the webasto and engine bytes at 8 and 7. A package of, say, 8 bytes therefore still sets the main and alarm states and then throws IndexOutOfRangeException on index 8, as it does now. If index 9 exists, index 1 exists too, so skipping the read of index 1 when the alert byte is present cannot hide an exception. The Handle summary still states the 9-byte minimum and gains a sentence saying indexes 9 and 10 are optional.

Several comments go stale and need updating. The file header now says longer packages may carry the alert bytes and that they decide the alarm flags. The sensor bit-position summary mentions byte 9, and the perimeter one mentions byte 10. The worked example in the alarm comment (guard 7, perimeter 0x22 giving AlarmStates.Door and AlarmStates.Ign) is now scoped to a package without a perimeter alerts byte, and a second example shows the alert case.

Two examples fix the behaviour. First, a 9-byte package with sensors byte 0x0F, perimeter 0x22 and guard state 7. Today it yields all four sensor alarm flags true plus AlarmStates.Door and AlarmStates.Ign. After the change it yields exactly the same, because neither alert index exists. Second, an 11-byte package with the same first bytes plus a sensor alerts byte of 0x01 and a perimeter alerts byte of 0x02. Today it also yields all four sensor alarm flags, Door and Ign. After the change only ShockLow and AlarmStates.Door are true, because those are the only bits set in the alert bytes. MainStates.Door and MainStates.Ign still both come out true from the live byte 0x22.

Tests should pin down four things. A 9-byte package must decode identically to today. A 10-byte package must take sensor alarm flags from byte 9 and perimeter alarm flags from byte 2. An 11-byte package must take both groups from the alert bytes. A perimeter alerts byte with bits set but a guard state other than 7 must still leave every perimeter alarm flag false. It is also worth asserting that MainStates is untouched by the alert bytes, and that a short package such as 8 bytes still throws IndexOutOfRangeException.

@@ -2,7 +2,9 @@
  * Decodes the BLE state package, identified by a first byte of 0x20, into the shared DeviceState's
  * main and alarm flags. Most bytes are bit fields read through a one-byte BitArray, where index 0
  * is the least significant bit. The guard-state byte is compared as a whole value instead.
- * Properties that the package does not cover keep whatever earlier packages set.
+ * Properties that the package does not cover keep whatever earlier packages set. Longer packages
+ * may carry two alert bytes after the webasto byte; when present, they decide which sensor and
+ * perimeter alarm flags are raised instead of the live sensors and perimeter bytes.
  */
 using System.Collections;
 using System.Linq;
@@ -28,7 +30,8 @@
         public const int DIAG_DATA_TIMESTAMP_INDEX = 11;
 
         /// <summary>
-        /// Bit positions within byte 1, the sensors byte; only the first four are read.
+        /// Bit positions within byte 1, the sensors byte, and byte 9, the sensor alerts byte; only
+        /// the first four are read.
         /// </summary>
         public const int SENSOR_SHOCK_LOW = 0;
         public const int SENSOR_SHOCK_HIGH = 1;
@@ -39,7 +42,7 @@
         public const int SENSOR_DOOR = 6;
 
         /// <summary>
-        /// Bit positions within byte 2, the perimeter byte.
+        /// Bit positions within byte 2, the perimeter byte, and byte 10, the perimeter alerts byte.
         /// </summary>
         public const int BRAKE_INDEX = 0;
         public const int DOORS_INDEX = 1;
@@ -80,11 +83,12 @@
 
         /// <summary>
         /// Reads indexes 1 to 8, so a package needs at least 9 bytes, or indexing throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. Indexes 9 and 10, the alert bytes, are read only when the
+        /// package is long enough to hold them.
         /// </summary>
         public void Handle(byte[] data, DeviceState state)
         {
-            BitArray bitData, sensorsData, principalStateData, webastoData, ignData, flags3Data;
+            BitArray bitData, principalStateData, webastoData, ignData, flags3Data;
 
             // For example, a perimeter byte of 0x22 sets bits 1 and 5, which makes Door and Ign
             // true and the other perimeter flags false.
@@ -102,21 +106,8 @@
             state.MainStates.Valet = data[DIAG_DATA_GUARD_STATE_INDEX] == 6;
             state.MainStates.Alarm = data[DIAG_DATA_GUARD_STATE_INDEX] == 7;
 
-            sensorsData = new BitArray(new byte[] { data[SENSORS_STATE_INDEX] });
-
-            state.AlarmStates.ShockLow = sensorsData.Get(SENSOR_SHOCK_LOW);
-            state.AlarmStates.ShockHigh = sensorsData.Get(SENSOR_SHOCK_HIGH);
-            state.AlarmStates.Tilt = sensorsData.Get(SENSOR_TILT);
-            state.AlarmStates.Move = sensorsData.Get(SENSOR_MOVE);
-            // The perimeter alarm flags copy the perimeter bits only while Alarm is true, which is
-            // why MainStates.Alarm must be set first. With a guard state of 7 and a perimeter byte
-            // of 0x22, AlarmStates.Door and AlarmStates.Ign become true.
-            state.AlarmStates.Brake = state.MainStates.Alarm && principalStateData.Get(BRAKE_INDEX);
-            state.AlarmStates.Door = state.MainStates.Alarm && principalStateData.Get(DOORS_INDEX);
-            state.AlarmStates.HBrake = state.MainStates.Alarm && principalStateData.Get(PBRAKE_INDEX);
-            state.AlarmStates.Hood = state.MainStates.Alarm && principalStateData.Get(HOOD_INDEX);
-            state.AlarmStates.Ign = state.MainStates.Alarm && principalStateData.Get(IGN_INDEX);
-            state.AlarmStates.Trunk = state.MainStates.Alarm && principalStateData.Get(TRUNK_INDEX);
+            // DecodeAlarmStates reads MainStates.Alarm, which is why it runs after the guard state.
+            DecodeAlarmStates(data, principalStateData, state);
 
             webastoData = new BitArray(new byte[] { data[DIAG_DATA_WEBASTO_STATE_INDEX] });
             // The test needs bit 0 set and bit 1 clear: a byte of 0x01 gives true, while 0x02 and
@@ -135,6 +126,36 @@
         }
 
         /// <summary>
+        /// Sets the sensor and perimeter alarm flags. Each group takes its bits from its alert byte
+        /// when the package holds that byte, and from the live state byte otherwise, so a 9-byte
+        /// package decodes as before.
+        /// </summary>
+        private static void DecodeAlarmStates(byte[] data, BitArray principalStateData, DeviceState state)
+        {
+            BitArray sensorsData = HasByte(data, DIAG_DATA_ALERTS_SENSORS_INDEX)
+                ? ToBits(data, DIAG_DATA_ALERTS_SENSORS_INDEX)
+                : ToBits(data, SENSORS_STATE_INDEX);
+            BitArray perimeterData = HasByte(data, DIAG_DATA_ALERTS_PERIMETER_INDEX)
+                ? ToBits(data, DIAG_DATA_ALERTS_PERIMETER_INDEX)
+                : principalStateData;
+
+            state.AlarmStates.ShockLow = sensorsData.Get(SENSOR_SHOCK_LOW);
+            state.AlarmStates.ShockHigh = sensorsData.Get(SENSOR_SHOCK_HIGH);
+            state.AlarmStates.Tilt = sensorsData.Get(SENSOR_TILT);
+            state.AlarmStates.Move = sensorsData.Get(SENSOR_MOVE);
+            // The perimeter alarm flags copy the perimeter bits only while Alarm is true. Without a
+            // perimeter alerts byte, a guard state of 7 and a perimeter byte of 0x22 make
+            // AlarmStates.Door and AlarmStates.Ign true; with a perimeter alerts byte of 0x02, only
+            // AlarmStates.Door becomes true.
+            state.AlarmStates.Brake = state.MainStates.Alarm && perimeterData.Get(BRAKE_INDEX);
+            state.AlarmStates.Door = state.MainStates.Alarm && perimeterData.Get(DOORS_INDEX);
+            state.AlarmStates.HBrake = state.MainStates.Alarm && perimeterData.Get(PBRAKE_INDEX);
+            state.AlarmStates.Hood = state.MainStates.Alarm && perimeterData.Get(HOOD_INDEX);
+            state.AlarmStates.Ign = state.MainStates.Alarm && perimeterData.Get(IGN_INDEX);
+            state.AlarmStates.Trunk = state.MainStates.Alarm && perimeterData.Get(TRUNK_INDEX);
+        }
+
+        /// <summary>
         /// Only the first byte is checked, not the 9-byte length that Handle needs; an empty
         /// package returns false before indexing.
         /// </summary>
@@ -142,5 +163,15 @@
         {
             return data.Any() && data[PACKAGE_NUMBER_INDEX] == PACKAGE_NUMBER;
         }
+
+        private static bool HasByte(byte[] data, int index)
+        {
+            return index < data.Length;
+        }
+
+        private static BitArray ToBits(byte[] data, int index)
+        {
+            return new BitArray(new byte[] { data[index] });
+        }
     }
 }
